The contact import takes every row the CSV parser finds and adds all of them. The user only sees a count before starting. There is no way to see which numbers and names were read, or to leave out rows that are wrong or unwanted, except by editing the file and picking it again.

The panel should list the parsed entries after each parse, each with a tick box, all ticked by default. Only the ticked entries should be imported. The start button should be usable only while at least one entry is ticked.

Today every change to the path runs `ReadFile`. It replaces the `contacts` dictionary with whatever `ParserCSV.ReadCSV` returns and puts either the parser's error text or the count into `lblResult`. The start button is enabled when that count is above zero. `Import` copies the field into a local, disables the button and, on the worker thread, calls `AddContact` for every pair before saving once. The user's only information is a number. Nothing on the panel shows which keys and values the parser produced, so a stray header row, a test number or a duplicate person goes straight into the contact list.

I want the parsed entries on screen and selectable. A `CheckedListBox` placed under the result label fits this panel. It is plain WinForms, it stacks in the existing top-down `FlowLayoutPanel` like the other controls, and a tick per row is exactly the selection I need. I'm not adding a `ListView` with columns, because headers would need new language strings that this panel can't rely on. Each row shows its key and value joined by a dash, which needs no text from the language table. A small private `ImportEntry` class holds the pair and supplies that display text through `ToString`. Nothing outside the panel sees it.

`ReadFile` keeps its current order and effects on `contacts`, the label and the button. It also clears and refills the list inside `BeginUpdate`/`EndUpdate`, adding every pair already ticked. That keeps the default behaviour: a user who never touches the list imports exactly what is imported today. Because the last line of `ReadFile` still sets `btnStartImport.Enabled = contacts.Count > 0`, any `ItemCheck` events raised while filling the list are overridden by the same rule as before. A partly typed path that parses to nothing now also leaves the list empty, which is correct.

The button must follow the ticks. `ItemCheck` fires before the state changes, so `CheckedItems.Count` still holds the old number. I adjust it with `e.CurrentValue` and `e.NewValue` instead of deferring the update. The button is enabled only when the adjusted count is above zero and the list itself is enabled.

That last condition matters for `Import`. Today the button stays disabled after an import until the next successful parse, which stops the same rows being added twice. With ticks able to re-enable the button, that guarantee would be lost. So `Import` also disables the list, and `ReadFile` enables it again on any parse. The button still comes back only when a parse finds entries or the user ticks something in a freshly filled list.

`Import` no longer takes the whole `contacts` field. It builds a new local dictionary from `lstContacts.CheckedItems` on the UI thread, before `RunThread`, so the worker never touches the control. A reparse during the import refills the list and rebinds the field but cannot change the set being added, as the existing comment intends. I rewrite that comment to say the ticked entries are copied, and that the list stays disabled until the next parse while the button waits for the next successful one. Keys in the source dictionary are unique, so the indexer assignment can't collide. `read.Count` in the final message becomes the number of ticked entries, which is the honest denominator for how many were attempted. The `TXT_IMPORT` format and its two arguments stay as they are. The file header comment describes the button rule and "adds each entry", so I update it to cover the list and the ticked entries.

As an example, take a file with three rows where one is a test number. Today the label shows the count of 3, the import calls `AddContact` three times, and if all succeed the message gets 3 and 3. With the change, the three rows appear ticked. The user unticks the test row, the button stays enabled because two remain ticked, and the import adds two and formats the message with 2 and 2. If the user unticks all three, the adjusted count reaches zero and the button disables, so an import with nothing to add cannot start.

A second example is typing a path by hand. Each keystroke still parses. An intermediate value gives zero entries, so the list is cleared, the error text shows and the button is off. Once the full path parses, the list fills and the button comes on as before.

A test should pin down several things. After a parse every entry is ticked and the button is enabled exactly when the count is above zero. Unticking the last ticked entry disables the button and ticking one re-enables it. `AddContact` receives only the ticked pairs. After the import starts, both the list and the button are disabled, and a new parse re-enables the list. The key/value pairs passed to `AddContact` must be the same strings the parser produced, in the same key/value roles, so existing imports keep storing exactly what they store today.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a CSV file, parses it whenever the path changes, and imports the parsed
- * entries into the contact list. Each parse replaces the contacts field and shows either the
- * parser's error text or the count found. The start button is enabled only while that count is
- * above zero. Import downloads the current contacts, adds each entry, saves once and reports how
- * many were added.
+ * entries into the contact list. Each parse replaces the contacts field, lists the entries with a
+ * tick box each (all ticked) and shows either the parser's error text or the count found. The
+ * start button is enabled only while at least one entry is ticked. Import downloads the current
+ * contacts, adds each ticked entry, saves once and reports how many were added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         private TextBox txtFile = new TextBox { Name = "txtFile", Width = 400 };
         private Label lblResult = new Label { Name = "lblResult", AutoSize = true };
         private Button btnStartImport = new Button { Name = "btnStartImport", AutoSize = true, Enabled = false };
+        private CheckedListBox lstContacts = new CheckedListBox { Name = "lstContacts", Width = 430, Height = 200, CheckOnClick = true };
         private Dictionary<string, string> contacts = new Dictionary<string, string>();
 
         public ucPanelSettingsImportContacts()
@@ -36,6 +37,7 @@
             file.Controls.Add(btnBrowse);
             body.Controls.Add(file);
             body.Controls.Add(lblResult);
+            body.Controls.Add(lstContacts);
             btnStartImport.Text = LanguageConstStrings.Current["BTN_START_IMPORT"];
             body.Controls.Add(btnStartImport);
             Controls.Add(body);
@@ -50,23 +52,45 @@
             // partly typed path is parsed too; it usually gives zero entries and disables the
             // button.
             txtFile.TextChanged += (o, e) => ReadFile();
+            // ItemCheck fires before the tick changes, so the new state is taken from the event
+            // arguments rather than from CheckedItems alone.
+            lstContacts.ItemCheck += (o, e) =>
+            {
+                int ticked = lstContacts.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked)
+                    ticked--;
+                if (e.NewValue == CheckState.Checked)
+                    ticked++;
+                btnStartImport.Enabled = lstContacts.Enabled && ticked > 0;
+            };
             btnStartImport.Click += (o, e) => Import();
         }
 
         void ReadFile()
         {
             contacts = ParserCSV.ReadCSV(txtFile.Text);
+            // Every parsed entry starts ticked, so importing without touching the list adds all of
+            // them.
+            lstContacts.Enabled = true;
+            lstContacts.BeginUpdate();
+            lstContacts.Items.Clear();
+            foreach (KeyValuePair<string, string> contact in contacts)
+                lstContacts.Items.Add(new ImportEntry(contact.Key, contact.Value), true);
+            lstContacts.EndUpdate();
             lblResult.Text = contacts.Count == 0 ? ParserCSV.ErrMessage : string.Format(LanguageConstStrings.Current["MSG_IMPORT_CONTACTS"], contacts.Count);
             btnStartImport.Enabled = contacts.Count > 0;
         }
 
         void Import()
         {
-            // The dictionary is held in a local so that a reparse during the import, which rebinds
-            // the field, can't change the set being added. The button stays disabled until the
-            // next successful parse.
-            Dictionary<string, string> read = contacts;
+            // The ticked entries are copied into a local so that a reparse during the import, which
+            // refills the list and rebinds the field, can't change the set being added. The list
+            // stays disabled until the next parse and the button until the next successful one.
+            Dictionary<string, string> read = new Dictionary<string, string>();
+            foreach (ImportEntry entry in lstContacts.CheckedItems)
+                read[entry.Key] = entry.Value;
             btnStartImport.Enabled = false;
+            lstContacts.Enabled = false;
             RunThread(() =>
             {
                 int saved = 0;
@@ -81,5 +105,25 @@
                 return () => lblResult.Text = string.Format(LanguageConstStrings.Current["TXT_IMPORT"], saved, read.Count);
             }, error => lblResult.Text = error);
         }
+
+        /// <summary>
+        /// One parsed CSV row as shown in the preview list.
+        /// </summary>
+        private class ImportEntry
+        {
+            public readonly string Key;
+            public readonly string Value;
+
+            public ImportEntry(string key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            public override string ToString()
+            {
+                return Key + " - " + Value;
+            }
+        }
     }
 }
